The pieces of a broken temporal gear keep glowing and pulsing for as long as the debris exists, so an old wreck looks exactly as fresh as one that has just burst. The debris should glow as it does now for a short while, then cool smoothly until it is dark, keeping its rust. The timing should be adjustable on the prefab.

PulseGlow is a `while (true)` loop. Every frame it computes a sine-based pulse between 0 and 1, passes `glowStrength + 0.35f * pulseAmount` to ShowBreakGlow and yields. Nothing in it depends on how long ago the gear broke, and its own summary says it stops only when the ragdoll is destroyed. The debris therefore never looks spent, and the coroutine keeps pushing glow values for its whole life. What is missing is a sense of age, and the loop is the natural place for it because it already decides the glow on every frame.

I want two phases: a hold, during which the result is exactly today's pulse, and a fade that brings the glow to zero. I scale the whole sum, not just the 0.35 pulse, because damping only the pulse would leave the pieces lit steadily at `glowStrength`. Destroying the ragdoll after a delay would also end the glow, but it would take the debris out of the world, which is a different behaviour from cooling. Rust is passed through untouched, since a cold piece should still look rusted. TemporalGearItem calls BreakOpen with an origin, a glow strength and a rust amount, so I keep that call as it is and put the two durations in serialized fields beside the break clip. An existing prefab that has no stored values for them picks up the initial values of 8 and 6 seconds.

Take a glow strength of 1 at the top of a pulse. Today that gives 1.35 whether the gear broke one second or one minute ago. With the new timing it is still 1.35 at one second. At 11 seconds the fade is halfway, the smooth step gives 0.5, and the same peak becomes 0.675, while a trough goes from 1 to 0.5. From 14 seconds on the glow is 0.

The loop can step past the end of the fade between frames, so the last value it shows may be slightly above zero. One final call with a glow of 0 after the loop settles that. The durations need care at zero as well. With no fade, the loop ends when the hold does and the pieces go dark at once; InverseLerp returns 0 for equal bounds, so nothing divides by zero. With both at zero the loop body never runs and the pieces go dark immediately. Negative values make no sense, so the inspector should clamp them. Elapsed time is accumulated from `Time.deltaTime`, so the cooling follows game time just as the pulse follows `Time.time`.

The class comment and the method summary both describe an endless pulse and have to change with the behaviour. A play-mode test should pin down that the glow is unchanged during the hold, drops during the fade, ends at exactly 0 with the rust amount intact, and that a zero fade duration works. I still have to check that SetTemporalState treats a glow of 0 as fully dark; it probably does.

@@ -2,7 +2,8 @@
  * A breakable copy of the gear, spawned when the gear breaks. On Awake it registers in a static
  * set and caches its child audio source, rigidbodies and renderers. BreakOpen plays the break
  * sound, turns each rigidbody piece into a colliding dynamic body, throws it outward from the
- * origin and starts an endless glow pulse. Clear destroys every registered ragdoll.
+ * origin and starts a glow pulse that holds for a while and then fades until the pieces are
+ * dark. Clear destroys every registered ragdoll.
  */
 using HatLib.Tools;
 using System;
@@ -22,6 +23,12 @@
 
     [Header("Audio")]
     [SerializeField] private AudioClip breakClip;
+
+    [Header("Glow")]
+    [Tooltip("Seconds the pieces keep pulsing at full glow after the break.")]
+    [SerializeField, Min(0f)] private float glowHoldDuration = 8f;
+    [Tooltip("Seconds the glow takes to fade to nothing once the hold is over.")]
+    [SerializeField, Min(0f)] private float glowFadeDuration = 6f;
 
     private AudioSource breakAudioSource;
     private Rigidbody[] breakPieces;
@@ -113,19 +120,32 @@
     }
 
     /// <summary>
-    /// Never ends on its own; it stops only when the ragdoll is destroyed.
+    /// Pulses at full strength for the hold duration, then fades the break glow and the pulse
+    /// together over the fade duration. Ends with the pieces dark; the rust amount never changes.
     /// </summary>
     private IEnumerator PulseGlow(float glowStrength, float rustAmount)
     {
-        while (true)
+        float totalDuration = glowHoldDuration + glowFadeDuration;
+        float elapsed = 0f;
+
+        while (elapsed < totalDuration)
         {
             // Pulse goes from 0 to 1 over a 1.4 s period, peaking at t = 0.35 s, and adds up to
             // 0.35 glow on top of the break glow.
             float pulseAmount = (Mathf.Sin((Time.time / 1.4f) * MathF.PI * 2f) * 0.5f) + 0.5f;
 
-            ShowBreakGlow(glowStrength + 0.35f * pulseAmount, rustAmount);
+            // Stays at 1 during the hold, then eases down to 0 by the end of the fade.
+            float fadeProgress = Mathf.InverseLerp(glowHoldDuration, totalDuration, elapsed);
+            float glowScale = Mathf.SmoothStep(1f, 0f, fadeProgress);
+
+            ShowBreakGlow((glowStrength + 0.35f * pulseAmount) * glowScale, rustAmount);
             yield return null;
+
+            elapsed += Time.deltaTime;
         }
+
+        // The last frame can land short of the end of the fade, so settle on fully dark.
+        ShowBreakGlow(0f, rustAmount);
     }
 
     private void ShowBreakGlow(float glowStrength, float rustAmount)
